The only way to get an employee's enrollment details today is the listing query, which returns a DataTable. The enrollment forms then fill an EmployeeFingerprint from list-view columns picked by position, and the forms disagree on those positions. There is also no way to re-read one employee after a capture, and the fingerprint count from the query never reaches the object. I want two things. First, a way to build an EmployeeFingerprint straight from a row of that listing. Second, a way to fetch a single employee by id with the same columns and count, returning nothing when the id is unknown. The existing listing must behave exactly as before.

The class does two loosely related jobs today. It is a small holder for an employee's id, name, gender and a dictionary of FingerprintData keyed by finger tag. It also has one static method, GetEmployeesForFingerprintEnrollment. That method builds an OleDb query over efemployeemaster, LEFT JOINs eflearnerfingerdtls with the employee-role test inside the ON clause, counts matching rows as vsEnrolled, sorts by that count and then by name, and fills a DataTable. Nothing connects the two jobs. The query produces rows with pklemployeeid, vsName, vsgender and vsEnrolled, but nothing in the class turns such a row into an EmployeeFingerprint. The count has no home on the object at all.

I know from the rest of the program that callers fill the object by hand from list-view items. One enrollment form reads the id from SubItems[4] and also reads the gender. Another reads the id from SubItems[2] and skips gender. Each form has its own column layout, and the mapping from query column to property is written again in each one. If the query columns ever change, every form has to follow, and nothing in this class would flag it. After a capture, a form that wants fresh details for one employee can only reload the whole list.

I want the class to own that mapping. I will add a constructor that takes a DataRow from the enrollment query. It chains to the parameterless constructor, so the dictionary still exists and the defaults still apply. It then reads the four columns by the names the query gives them. For the count, I will add an EnrolledFingerCount property backed by a private int. It defaults to 0, so objects built the old way report no enrolled fingers rather than something undefined. Name and gender go through Convert.ToString. A DBNull there becomes an empty string, the same value the parameterless constructor sets. The id and count go through Convert.ToInt32. Access hands back COUNT as an integer type and the key as an integer, so that conversion is safe. These calls need System, so the file gains that using.

For the single-employee fetch, I could copy the SELECT, JOIN, GROUP BY and ORDER BY text into a second method and add a WHERE. Two copies of a query with a subtle ON-clause trick would drift apart, though. I would rather have one private builder that assembles the command. It inserts "WHERE efemployeemaster.pklemployeeid = @employeeId " between the JOIN and the GROUP BY only when asked for a single employee. The listing method then calls the builder without the filter. I am careful to split the text so the unfiltered result is character for character what it is today: the JOIN piece ends in "= @vsPersonRole) " and the next piece starts with "GROUP BY". That way the old query is unchanged.

Parameter order needs care because OleDb binds by position. The builder adds @vsPersonRole, which fills the placeholder in the ON clause, the first one in the text. The single-employee method then adds @employeeId, which fills the WHERE placeholder, the second one. If I added them the other way round, Access would compare the role against the id and the id against the role string. I will rewrite the existing comment about positional binding so it describes both placeholders and their order, because as it stands it speaks of a single placeholder.

Putting the id test in WHERE rather than in the ON clause is deliberate. A condition on the master table in ON would not remove other employees from a LEFT JOIN; they would just get a count of 0. In WHERE it filters efemployeemaster rows, while the role condition stays in ON, so an employee with no fingerprint rows still comes back with 0. The ORDER BY is redundant for one row but harmless, and keeping it avoids a second variant of the tail.

Two examples. Take an employee with id 7, name "Test Employee", gender "F" and three employee-role rows in eflearnerfingerdtls. Today the listing returns a row (7, "Test Employee", "F", 3), and a form copies three of those values out of its list view by column index. With the new code the listing row is identical. Passing that row to the new constructor gives EmployeeId 7, EmployeeName "Test Employee", Gender "F", EnrolledFingerCount 3 and an empty fingerprintData dictionary. Fetching id 7 directly runs the same query with the role parameter "Employee" and the id parameter 7, and returns an equal object. Now take id 999, which is not in efemployeemaster. The WHERE removes every row, the table stays empty, and the method returns null rather than throwing. An employee with no fingerprints at all comes back with a count of 0, just as in the listing.

The object returned by the fetch does not load the fingerprint templates into the dictionary. The query only counts rows, and the forms already load FingerprintData through their own calls. The count is what tells a form whether anything is enrolled. The error handling matches the existing method's empty catch-and-rethrow, so OleDb failures reach callers exactly as they do now.

Existing callers are unaffected. The parameterless constructor, the three properties, the public dictionary field and GetEmployeesForFingerprintEnrollment keep their names, signatures and results. The new members are additions only. The header comment at the top of the file describes the class's contents and queries, so it needs to mention the count and the single-employee fetch.

A test should pin down several things. The unfiltered command text must equal today's string exactly. The filtered text must place the WHERE after the closing parenthesis of the ON clause and before GROUP BY, with exactly two parameters in the order role then id. The DataRow constructor must map a row with DBNull name and gender to empty strings and must carry the count across. Against a small Access database, fetching an unknown id must give null. Fetching an employee with only non-employee-role rows must give a count of 0, which shows the role test still lives in the join.

@@ -1,8 +1,10 @@
 /*
- * Holds one employee's id, name, gender and a string-keyed set of FingerprintData. A static query
- * lists every employee in efemployeemaster with the number of fingerprint rows recorded for them
- * in the employee role, read through the shared Program.MSAccessCon OleDb connection.
+ * Holds one employee's id, name, gender, enrolled finger count and a string-keyed set of
+ * FingerprintData. Static queries list every employee in efemployeemaster, or fetch a single one by
+ * id, with the number of fingerprint rows recorded for them in the employee role, read through the
+ * shared Program.MSAccessCon OleDb connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,7 @@
         private int employeeId;
         private string employeeName;
         private string gender;
+        private int enrolledFingerCount;
         public Dictionary<string, FingerprintData> fingerprintData;
 
         public int EmployeeId
@@ -53,6 +56,18 @@
             }
         }
 
+        public int EnrolledFingerCount
+        {
+            get
+            {
+                return enrolledFingerCount;
+            }
+            set
+            {
+                enrolledFingerCount = value;
+            }
+        }
+
         public EmployeeFingerprint()
         {
             // The dictionary exists from construction, so callers can add entries without a null
@@ -63,23 +78,72 @@
             gender = "";
         }        
 
+        public EmployeeFingerprint(DataRow row)
+            : this()
+        {
+            // Column names match those produced by the enrollment queries below. Convert.ToString
+            // turns a DBNull name or gender into "", the same as the parameterless constructor.
+            employeeId = Convert.ToInt32(row["pklemployeeid"]);
+            employeeName = Convert.ToString(row["vsName"]);
+            gender = Convert.ToString(row["vsgender"]);
+            enrolledFingerCount = Convert.ToInt32(row["vsEnrolled"]);
+        }
+
         #region to get the data from the master table function
+        private static OleDbCommand BuildEnrollmentCommand(bool singleEmployee)
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT efemployeemaster.pklemployeeid, efemployeemaster.vsName, efemployeemaster.vsgender, " +
+                "COUNT(eflearnerfingerdtls.pklLearnerFingerId) AS vsEnrolled FROM efemployeemaster ", Program.MSAccessCon);
+            // The role test sits in the ON clause so the LEFT JOIN keeps employees with no
+            // matching rows, giving them a count of 0. ORDER BY 4 sorts on that count, then by
+            // name.
+            cmd.CommandText += "LEFT JOIN eflearnerfingerdtls ON (efemployeemaster.pklemployeeid = eflearnerfingerdtls.fklLearnerId AND " +
+                "eflearnerfingerdtls.vsPersonRole = @vsPersonRole) ";
+            // The id filter goes in WHERE, not ON, so it drops other employees instead of just
+            // zeroing their counts.
+            if (singleEmployee)
+            {
+                cmd.CommandText += "WHERE efemployeemaster.pklemployeeid = @employeeId ";
+            }
+            cmd.CommandText += "GROUP BY efemployeemaster.pklemployeeid, " +
+                "efemployeemaster.vsName, efemployeemaster.vsgender ORDER BY 4, efemployeemaster.vsName";
+            // OleDb binds parameters by position rather than by name. The role fills the ON clause
+            // placeholder, which comes first; a single-employee caller must add the id after it.
+            cmd.Parameters.AddWithValue("@vsPersonRole", PersonType.Employee.ToString());
+
+            return cmd;
+        }
+
+        public static EmployeeFingerprint GetEmployeeForFingerprintEnrollment(int employeeId)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                OleDbCommand cmd = BuildEnrollmentCommand(true);
+                cmd.Parameters.AddWithValue("@employeeId", employeeId);
+
+                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+                da.Fill(dt);
+            }
+            catch
+            {
+                throw;
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return new EmployeeFingerprint(dt.Rows[0]);
+        }
+
         public static DataTable GetEmployeesForFingerprintEnrollment()
         {
             DataTable dt = new DataTable();
             try
             {
-                OleDbCommand cmd = new OleDbCommand("SELECT efemployeemaster.pklemployeeid, efemployeemaster.vsName, efemployeemaster.vsgender, " +
-                    "COUNT(eflearnerfingerdtls.pklLearnerFingerId) AS vsEnrolled FROM efemployeemaster ", Program.MSAccessCon);
-                // The role test sits in the ON clause so the LEFT JOIN keeps employees with no
-                // matching rows, giving them a count of 0. ORDER BY 4 sorts on that count, then by
-                // name.
-                cmd.CommandText += "LEFT JOIN eflearnerfingerdtls ON (efemployeemaster.pklemployeeid = eflearnerfingerdtls.fklLearnerId AND " +
-                    "eflearnerfingerdtls.vsPersonRole = @vsPersonRole) GROUP BY efemployeemaster.pklemployeeid, " +
-                    "efemployeemaster.vsName, efemployeemaster.vsgender ORDER BY 4, efemployeemaster.vsName";
-                // OleDb binds parameters by position rather than by name, so this one value fills
-                // the single placeholder in the query.
-                cmd.Parameters.AddWithValue("@vsPersonRole", PersonType.Employee.ToString());
+                OleDbCommand cmd = BuildEnrollmentCommand(false);
 
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                 da.Fill(dt);
